A printer that is busy, mid-job, warming up, low on toner or in power save shows up as offline with "Not ready (status 0x…)". Any nonzero spooler status counts as a fault. Only states that actually stop printing should make a printer offline.

NotReadyReason first checks a handful of specific fault bits: offline, paper out, jam, paused, error and door open. If none of them match, it returns null only when the whole status word is zero. Any other bit therefore turns into "Not ready (status 0x…)", and Enumerate then reports the printer as "offline". The spooler also sets many bits that describe normal activity: I/O active (0x100), busy (0x200), printing (0x400), waiting (0x2000), processing (0x4000), warming up (0x10000), toner low (0x20000) and power save (0x1000000). So a label printer is flagged offline exactly while it is printing a label, or while it sleeps between jobs. That is the opposite of what callers of the printer source need.

I could add more early `return null` lines for each benign bit, but that breaks when the benign bits mix with a real problem. For example, printing plus manual feed would return null too early. The cleaner fix is to remove the activity bits from the word before the final zero test, and leave every specific fault check where it is. I'll define the mask once at the top of the class, with a comment next to each bit. Then the intent is readable and the set can grow in one place. The message keeps the full status value, so the text for real faults stays the same.

Some examples. Status 0x400 (printing) gives "Not ready (status 0x400)" and offline today. After the fix it gives null and online. Status 0x1000000 (power save) moves the same way. Status 0x420 (printing plus manual feed) still leaves 0x20 after masking, so it stays "Not ready (status 0x420)". Status 0x480 still hits the offline check first and returns "Offline". The attributes value 0x400 (work offline) belongs to a different field and is unaffected by the status mask.

A test should cover these cases. 0x400, 0x200 and 0x20000 each return null. 0x420 and 0x4 (pending deletion) still return their "Not ready" text. 0x480 returns "Offline". 0 returns null. The existing fault-bit cases keep their current messages.

@@ -8,6 +8,17 @@
 /// <summary>The printers Windows' print spooler knows, each under its own name as its key.</summary>
 public sealed class WindowsPrinterSource : IPrinterSource
 {
+    /// <summary>Spooler status bits that tell of a printer at work or at rest, not of one that can't print.</summary>
+    private const uint ActivityStatus =
+        0x100          // I/O active
+        | 0x200        // busy
+        | 0x400        // printing
+        | 0x2000       // waiting
+        | 0x4000       // processing
+        | 0x10000      // warming up
+        | 0x20000      // toner low
+        | 0x1000000;   // power save
+
     public IReadOnlyList<ReportedPrinter> Enumerate()
     {
         const int flags = Winspool.PrinterEnumLocal | Winspool.PrinterEnumConnections;
@@ -67,6 +78,6 @@
         if ((status & 0x1) != 0) return "Paused";
         if ((status & 0x2) != 0) return "Error";
         if ((status & 0x400000) != 0) return "Door open";
-        return status == 0 ? null : $"Not ready (status 0x{status:X})";
+        return (status & ~ActivityStatus) == 0 ? null : $"Not ready (status 0x{status:X})";
     }
 }
